In the waiting room contract for a person's available teleconsultations, the required rule is spelled out again above almost every property, in all three classes. The few optional members are recognisable only because nothing is written above them, so a forgotten marker looks the same as a deliberate choice. Please state the rule once per class and make the optional members stand out explicitly. The JSON contract must not move: the same payloads are accepted and rejected, the same members may be null, and property names, types and order stay as they are.

The three classes repeat one attribute, JsonProperty with Required.Always, fifteen times: eleven in PersonAvailableTeleconsultationWaitingRoom, two in the schedule class and two in the specialty class. In the main class only ExpectedConsultationTime, AppointmentsScheduleDescription, WaitingRoomScheduleDescription and NightSchedule go without it. The repetition is noise, but the real awkwardness is that the exceptions are expressed by silence. Someone reading AppointmentsScheduleDescription cannot tell whether it is optional on purpose or whether the marker was forgotten, and the comment on ExpectedConsultationTime has to explain that being unmarked means something.

Newtonsoft.Json already has a place for a rule that covers a whole class: JsonObject with ItemRequired. When a property has no Required value of its own, the serializer falls back to the ItemRequired of its contract, and only then to Required.Default. So I put ItemRequired = Required.Always on each of the three classes and drop the fifteen property attributes. The four optional members then need the opposite marker, JsonProperty with Required = Required.Default. It looks redundant because Default is the enum's ordinary value, but the library distinguishes a value that was set from one that was not, and a set value wins over the class rule.

I consider two alternatives. JsonRequired on each property is shorter than the current attribute, but it leaves fifteen repetitions and the exceptions are still silent. A shared base class for the Id and Name pairs would remove two or three declarations, yet it would change the type hierarchy of a public contract and risk reordering the serialized members for very little gain. The class-level rule removes the actual duplication and leaves every property declaration where it is.

Take the specialty class with the payload {"Id": 3}. Today Name carries Required.Always, so deserialization throws a JsonSerializationException because a required property is absent. Afterwards Name has no setting of its own, the class rule supplies Required.Always, and the same exception comes out. The payload {"Id": 3, "Name": null} also fails both before and after, because Always rejects null as well as absence. Writing behaves the same way: a null Name is refused during serialization in both forms.

The other direction matters just as much. Take a complete room payload that leaves out ExpectedConsultationTime and NightSchedule. Today both are simply null on the resulting object. With the class rule alone, that payload would start to fail, which is exactly the regression to avoid. With Required.Default on the four members both remain null, and an explicit null for either is still accepted. If NightSchedule is present as {"StartTime": "22:00:00"}, it is still rejected for the missing EndTime, because the schedule class has its own rule.

That last point is why all three classes need the attribute. ItemRequired applies to the members of the class that carries it and does not reach into the types of those members. Putting it only on the room would silently make StartTime, EndTime and the specialty's Id and Name optional. For the same reason, nothing changes inside the types used by Requirements and TeleconsultationFormats; the room only keeps insisting that those two members are present and not null.

There are two consequences to accept knowingly. A property added later is required unless someone marks it otherwise, so the class remarks say so; in a contract where most members are required, that is the better default, but it needs thought when older payloads are still around. Also, a class derived from one of these would inherit the rule for its own members. I expect there is none, but that is worth a quick search, as is any schema generator or custom contract resolver that reads the property attribute directly instead of honouring ItemRequired.

The existing callers should not notice. The API maps TeleconsultationWaitingRoomSchedule onto the schedule class by member, and GetPersonAvailableWaitingRoomsResponse takes a list of rooms; both depend on names and types, which stay put. JsonObject keeps its opt-out member selection unless told otherwise, so all the public properties are still serialized, under the same names. The comment on ExpectedConsultationTime must change, since that member is no longer unmarked, and the two description strings get a short summary so that all four optional members say what they are.

Tests should pin the contract rather than the attributes. I would start from a complete room payload, remove each required member in turn and expect a JsonSerializationException, and do the same with null for the reference-typed ones. Then I would remove each of the four optional members and expect null, once by omission and once with an explicit null. The schedule and the specialty need their own missing-member cases, because they are where forgetting the class attribute would go unnoticed.

@@ -12,39 +12,44 @@
     /// <summary>
     /// Represents a PersonAvailableTeleconsultationWaitingRoom
     /// </summary>
+    /// <remarks>
+    /// Every member is required and not null in the JSON unless it is marked Required.Default,
+    /// and that includes members added later. The rule does not extend to the members of nested
+    /// types, which state their own.
+    /// </remarks>
+    [JsonObject(ItemRequired = Required.Always)]
     public class PersonAvailableTeleconsultationWaitingRoom
     {
-        [JsonProperty(Required = Required.Always)]
         public int Id { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public string Code { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public string Name { get; set; }
         /// <summary>
-        /// Nullable and unmarked, so it stays null when the JSON omits it.
+        /// Optional; stays null when the JSON omits it.
         /// </summary>
+        [JsonProperty(Required = Required.Default)]
         public DateTime? ExpectedConsultationTime { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public int UsersCount { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public int PatientsCount { get; set; }
+        /// <summary>
+        /// Optional; stays null when the JSON omits it.
+        /// </summary>
+        [JsonProperty(Required = Required.Default)]
         public string AppointmentsScheduleDescription { get; set; }
+        /// <summary>
+        /// Optional; stays null when the JSON omits it.
+        /// </summary>
+        [JsonProperty(Required = Required.Default)]
         public string WaitingRoomScheduleDescription { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public int DurationSlot { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public int MinimumWaitingTime { get; set; }
         /// <summary>
         /// Optional; when present, its StartTime and EndTime are both required.
         /// </summary>
+        [JsonProperty(Required = Required.Default)]
         public PersonAvailableTeleconsultationWaitingRoomSchedule NightSchedule { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public PersonAvailableTeleconsultationWaitingRoomRequirement Requirements { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public PersonAvailableTeleconsultationWaitingRoomFormat TeleconsultationFormats { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public bool AllowTeleconsultationsNow { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public PersonAvailableTeleconsultationWaitingRoomSpecialty Specialty  { get; set; }
     }
 
@@ -52,11 +57,10 @@
     /// Newtonsoft.Json writes each TimeSpan as a string such as 22:00:00 and reads the same form
     /// back.
     /// </summary>
+    [JsonObject(ItemRequired = Required.Always)]
     public class PersonAvailableTeleconsultationWaitingRoomSchedule
     {
-        [JsonProperty(Required = Required.Always)]
         public TimeSpan StartTime { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public TimeSpan EndTime { get; set; }
     }
 
@@ -64,11 +68,10 @@
     /// Specialty id and name, both required; this is a separate type from
     /// NextTeleconsultationSpecialty despite having the same members.
     /// </summary>
+    [JsonObject(ItemRequired = Required.Always)]
     public class PersonAvailableTeleconsultationWaitingRoomSpecialty
     {
-        [JsonProperty(Required = Required.Always)]
         public int Id { get; set; }
-        [JsonProperty(Required = Required.Always)]
         public string Name { get; set; }
 
     }
